The toolbar's delete, copy, paste, lock and convert buttons act on whatever is selected in the tree, but only export has a tooltip naming its target. Users cannot tell what a click will hit, or which way a conversion goes. Views should be able to bind DeleteToolTip, CopyToolTip, PasteToolTip, ToggleLockToolTip and ConvertFolderToolTip. Each names the kind and name of its target, and falls back to plain wording when it has none or its button is disabled. Renaming the selected folder or library should refresh these and ExportToolTip, whose wording stays unchanged.

The toolbar is one set of buttons whose meaning depends on the last selection. In the folder handler the copy and lock commands are pointed at the folder, and in the preset handler the paste command is pointed at the preset's parent. The only text that tells the user about any of this is ExportToolTip, which reads the export command's target name. Every other button leaves the user to work out its target from the tree.

The ambiguity matters most where the target is not the highlighted item. With a preset selected, a paste goes to obj.Subject.Parent, not to the preset. With a library selected, the header comment and the neighbouring lines suggest that folder-level work is aimed at the library's root. A label that merely repeats the highlighted name would be wrong for paste and convert, so I need two descriptions: one for the selected item and one for the folder that folder-level commands use.

There is a second, smaller gap in the existing tooltip. ExportToolTip is computed, so a bound view rereads it only when a notification is raised, and that happens at selection time. The two rename handlers assign PathText and nothing else. If the selected folder is renamed, the path text follows but a view showing the export tooltip is never told to read it again.

Take a normal folder called Drums. Selecting it today makes ExportToolTip read "Export Drums to file", and there is no text for the other buttons. Renaming it to Kits sets PathText to "Kits", while a bound export tooltip goes on showing "Export Drums to file" until the next selection. With the new lines, selecting Drums also gives Delete folder "Drums", Copy folder "Drums", Toggle lock on folder "Drums", Paste into folder "Drums" and Convert folder "Drums" to device mode. After the rename all of them, export included, are announced again and read Kits.

For a library called Studio, the item-level text is Delete library "Studio", while paste reads Paste into root of library "Studio". Convert uses the same phrase followed by the mode it would switch to. I prefer that to printing the root folder's own name, because I would still have to check whether a root carries a name that means anything to a user. Using the library name also means the library rename handler is enough to keep the text current.

I keep the texts computed, as ExportToolTip already is, instead of storing strings in each selection handler. Stored strings would need rebuilding on every rename and could drift from the objects they describe. Computed ones read the live name whenever they are asked, so the only duty left is to raise notifications at the right moments. One method does that for all six properties, which stops a future handler from refreshing some and forgetting others.

The names alone do not reveal whether the selection is a library, a folder or a preset, so a small private enum records the kind. I considered inferring it from which command DeleteCommand holds, but Reset replaces that command with DisabledCommand while the copy command stays as it was. Inference would then lose the kind although copying still has a target. An explicit field survives Reset and keeps the copy text truthful.

Reset deserves care in the other direction. AllLibrariesViewModel holds the toolbar and calls Reset on it, and from then on DeleteCommand is the disabled one. A delete tooltip that still named the old item would contradict the button. So delete, copy and lock first ask whether their command is set and is not DisabledCommand, and fall back to "Delete", "Copy" or "Toggle lock" otherwise. Reset raises only DeleteToolTip, since of the new texts only that one depends on a command it replaces. The same check covers the time before any selection, when a command may still be null.

Paste and convert depend on the selected folder instead, so their fallback is used when that field is null: "Paste" and "Convert folder". Once a folder is known, convert takes its direction from the folder's own IsDeviceFolder flag. A device folder is offered normal mode and any other folder device mode. The header comment says a conversion republishes the folder-selected event and that this class reads the folder again, so the folder handler announces the new direction without any extra call in the conversion.

Names can be blank, most plausibly for presets in unused slots. Printing empty quotation marks would look broken, so the helper that joins kind and name drops the name when it is null or whitespace, and such a preset gives "Delete preset". ExportToolTip keeps its present wording, including the double space its comment describes, because nobody relying on that text should see it change.

For a preset's name I read the export command's target, which the preset handler sets to obj.Subject just before the announcement. ExportToolTip already reads a name through that same property, so it is a source the class trusts. It does tie the text to nothing else retargeting the export command between selections. That is probably true, and the existing tooltip rests on the same assumption.

Order inside the handlers matters. The kind has to be stored before any notification goes out, or a view could reread the text and combine the new name with the old kind. Passing the kind into the method that raises the notifications enforces this. In the preset handler the call stands where the export notification is now, after the paste target and before the sort command is retargeted. None of the texts depends on sorting, so there is no reason to move it.

One limit is deliberate. I do not listen for renames of a selected preset, so its text catches up at the next selection. The two rename handlers cover folders and libraries, and whether a preset announces name changes at all still has to be checked. Likewise, a parent folder's rename while a preset is selected refreshes the paste text only if that folder's handler happens to be attached. Following either would mean new subscriptions and matching cleanup, which is a separate matter from naming the targets.

Tests should pin the wording per kind: a folder, a library whose paste text mentions the root, and a preset whose paste text names its parent while its delete text names the preset. They should check both conversion directions, a blank preset name, and the plain fallbacks before any selection. After Reset, DeleteToolTip should be "Delete" while CopyToolTip still names the item. Finally, a folder rename should raise PropertyChanged for ExportToolTip as well as the five new properties.

@@ -3,7 +3,8 @@
  * library is selected, and on each one the class points a set of injected command objects at that
  * item. It also changes which command DeleteCommand, CopyCommand and ToggleLockItemCommand expose.
  * PathText, IsDeviceFolder and CurrentSortOrder are refreshed from the same selection so bound
- * views follow it. ConvertFolderCommand switches the selected folder between device and normal
+ * views follow it, and the tooltip properties name the item or folder each button would act on.
+ * ConvertFolderCommand switches the selected folder between device and normal
  * mode after a policy check, then republishes the folder-selected event so every subscriber, this
  * class included, reads the folder again. Handlers attached in the constructor and on the selected
  * items are detached in Dispose.
@@ -340,10 +341,121 @@
 
         /// <summary>
         /// With no export target, the null-conditional chain yields "Export  to file", with a
-        /// double space. Each Selected overload raises this property after retargeting the export
-        /// command.
+        /// double space. RaiseToolTipsChanged announces this property after each selection and after
+        /// a rename of the selected folder or library.
         /// </summary>
         public string ExportToolTip => "Export " + ExportLibraryCommand?.Target?.Name + " to file";
+
+        /// <summary>
+        /// Falls back to the bare verb while DeleteCommand is unset or disabled, which includes the
+        /// time after Reset.
+        /// </summary>
+        public string DeleteToolTip => HasTarget(DeleteCommand) ? "Delete " + DescribeSelectedItem() : "Delete";
+
+        /// <summary>
+        /// Still names the last selected item after Reset, because CopyCommand keeps its target.
+        /// </summary>
+        public string CopyToolTip => HasTarget(CopyCommand) ? "Copy " + DescribeSelectedItem() : "Copy";
+
+        /// <summary>
+        /// Libraries cannot be locked, so this shows the plain wording while one is selected.
+        /// </summary>
+        public string ToggleLockToolTip => HasTarget(ToggleLockItemCommand)
+            ? "Toggle lock on " + DescribeSelectedItem()
+            : "Toggle lock";
+
+        /// <summary>
+        /// Names the folder that receives the pasted items, which for a preset is its parent.
+        /// </summary>
+        public string PasteToolTip => _selectedFolder is null ? "Paste" : "Paste into " + DescribeTargetFolder();
+
+        /// <summary>
+        /// Names the folder to convert and the mode it would switch to, which is always the
+        /// opposite of its current one.
+        /// </summary>
+        public string ConvertFolderToolTip
+        {
+            get
+            {
+                if (_selectedFolder is null)
+                {
+                    return "Convert folder";
+                }
+
+                return "Convert " + DescribeTargetFolder()
+                    + (_selectedFolder.IsDeviceFolder ? " to normal mode" : " to device mode");
+            }
+        }
+
+        private enum SelectedItemKind
+        {
+            None,
+            Library,
+            Folder,
+            Preset
+        }
+
+        // Kept apart from the commands because Reset disables DeleteCommand but leaves the copy
+        // target in place.
+        private SelectedItemKind _selectedItemKind;
+
+        private bool HasTarget(ICommand command)
+        {
+            return command is not null && command != DisabledCommand;
+        }
+
+        private string DescribeSelectedItem()
+        {
+            switch (_selectedItemKind)
+            {
+                case SelectedItemKind.Library:
+                    return KindWithName("library", _selectedLibrary.Name);
+                case SelectedItemKind.Folder:
+                    return KindWithName("folder", _selectedFolder.Name);
+                case SelectedItemKind.Preset:
+                    // The export command targets the preset itself while a preset is selected.
+                    return KindWithName("preset", ExportLibraryCommand.Target?.Name);
+                default:
+                    return "selected item";
+            }
+        }
+
+        /// <summary>
+        /// Describes _selectedFolder, which must not be null. For a library that folder is the
+        /// root, so the library's name is used.
+        /// </summary>
+        private string DescribeTargetFolder()
+        {
+            return _selectedItemKind == SelectedItemKind.Library
+                ? "root of " + DescribeSelectedItem()
+                : KindWithName("folder", _selectedFolder.Name);
+        }
+
+        private static string KindWithName(string kind, string name)
+        {
+            // Presets can have blank names; the kind alone reads better than empty quotes.
+            return string.IsNullOrWhiteSpace(name) ? kind : kind + " \"" + name + "\"";
+        }
+
+        /// <summary>
+        /// Stores the kind before raising any notification, so a view that rereads a tooltip never
+        /// combines the new name with the old kind.
+        /// </summary>
+        private void UpdateToolTips(SelectedItemKind kind)
+        {
+            _selectedItemKind = kind;
+            RaiseToolTipsChanged();
+        }
+
+        private void RaiseToolTipsChanged()
+        {
+            RaisePropertyChanged(nameof(ExportToolTip));
+            RaisePropertyChanged(nameof(DeleteToolTip));
+            RaisePropertyChanged(nameof(CopyToolTip));
+            RaisePropertyChanged(nameof(ToggleLockToolTip));
+            RaisePropertyChanged(nameof(PasteToolTip));
+            RaisePropertyChanged(nameof(ConvertFolderToolTip));
+        }
 
         public ICommand DisabledCommand { get; }
 
@@ -368,6 +480,8 @@
             DeleteCommand = DisabledCommand;
             ExportCommand = DisabledCommand;
             PublishLibraryCommand = DisabledCommand;
+            // Of the new tooltips only this one depends on a command replaced here.
+            RaisePropertyChanged(nameof(DeleteToolTip));
         }
 
         private static string PathTextForFolder(Folder folder)
@@ -386,6 +500,7 @@
             if (e.PropertyName == nameof(Folder.Name))
             {
                 PathText = PathTextForFolder(_selectedFolder);
+                RaiseToolTipsChanged();
             }
         }
 
@@ -394,6 +509,7 @@
             if (e.PropertyName == nameof(LibraryViewModel.Name))
             {
                 PathText = _selectedLibrary.Name;
+                RaiseToolTipsChanged();
             }
         }
 
@@ -441,11 +557,11 @@
             UserSortLibraryCommand.TargetFolder = obj.Subject.Root;
             CurrentSortOrder = UserSortLibraryCommand.GetCurrentSortOrder();
             ConvertToOemRepoCommand.Target = obj;
-            // These three properties are computed rather than stored, so their notifications are
-            // raised by hand once the library has changed.
+            // These two properties and the tooltips are computed rather than stored, so their
+            // notifications are raised by hand once the library has changed.
             RaisePropertyChanged(nameof(SelectedLibraryProvider));
             RaisePropertyChanged(nameof(IsReadOnly));
-            RaisePropertyChanged(nameof(ExportToolTip));
+            UpdateToolTips(SelectedItemKind.Library);
         }
 
         /// <summary>
@@ -473,7 +589,7 @@
             _toggleFolderLockCommand.Target = obj;
             ToggleLockItemCommand = _toggleFolderLockCommand;
             ExportLibraryCommand.Target = obj;
-            RaisePropertyChanged(nameof(ExportToolTip));
+            UpdateToolTips(SelectedItemKind.Folder);
         }
 
         /// <summary>
@@ -495,7 +611,7 @@
             _addFolderCommand.TargetFolder = obj.Subject.Parent;
             _pasteRepositoryCommand.Target = obj.Subject.Parent;
             ExportLibraryCommand.Target = obj.Subject;
-            RaisePropertyChanged(nameof(ExportToolTip));
+            UpdateToolTips(SelectedItemKind.Preset);
             UserSortLibraryCommand.TargetFolder = obj.Subject.Parent;
             CurrentSortOrder = UserSortLibraryCommand.GetCurrentSortOrder();
         }
